The comparison tests only ever turn on every comparator family at once or none at all. Nothing checks that enabling just some families limits the report to them: node comparators alone, message comparators alone, or signals without attribute checks. A regression there would go unnoticed. The unreadable-file check also covers only the base file, not the revised one. The test helper should let each test choose which comparator families are on, and the suite should cover these partial setups, a revised file the engine cannot read, and node differences when everything is switched off.

The `Compare` helper resets the shared `DiffEngine.Instance` and loads the two DBC texts. It then calls `SetEnabledComparators` with whatever `ComparatorDiscovery.Instance.GetComparatorTypes` returns for a fixed array of four base types: `CanNodeComparatorBase`, `CanMessageComparatorBase`, `CanSignalComparatorBase` and `CanSignalAttributeComparatorBase`. Every test that uses the helper therefore runs with all four families switched on. The only other setting tried anywhere is `SetEnabledComparators(null)`, which switches everything off and is checked only through the message-level `Count`.

That leaves the middle ground untested, and the middle ground is the point of having comparator families at all. If enabling only message comparators quietly pulled in node comparisons, or if signal comparators without attribute comparators still reported range changes, nothing in the suite would fail. The helper has no way to ask for a subset, so a test that wants one has to repeat the reset, initialise and enable sequence by hand.

I want the helper itself to accept the families to enable. I'll give `Compare` a trailing `params Type[] comparatorBases`. When the caller passes none, the helper uses a static `AllComparatorBases` array that holds the same four types the helper hard-codes today. Every existing `Compare(baseText, revisedText)` call keeps its current behaviour with no change at the call site. The array already goes straight into `GetComparatorTypes`, so I pass either the caller's array or the default to that same call and keep the `.ToList()`.

I considered a separate helper, or passing a ready-made list to `SetEnabledComparators` after calling `Compare`. A second helper would duplicate the reset and initialise steps that the file header says every test must go through. Calling `SetEnabledComparators` again after `Compare` works, but it hides which families a test really relies on. Naming the families in the `Compare` call puts the configuration next to the files being compared. The helper's doc comment claims that every discovered comparator is enabled, and the header mentions only switching every comparator off, so both need rewording.

The first new case enables only `CanMessageComparatorBase` against `BaseDbc` and `RevisedDbc`. Brake's DLC moving from 2 to 4, Old (768) disappearing and New (1024) appearing are message-level facts, so I expect exactly those three texts after the ordinal sort. With signal comparators off, Engine's lost `Gone` signal and `Rpm`'s maximum moving from 8000 to 9000 should go unnoticed. That means no "signals were modified" entry. The node-level `GenerateDifferences(1, ...)` call should be empty because no node comparator runs.

The second case is the mirror. Only `CanNodeComparatorBase` is on, so the message list must be empty and the node list must hold the same four transmit and receive entries that the full run gives for ECU_A and ECU_B. This pins down that the node report does not depend on the message comparators being on. It relies on the node comparators looking at the nodes' message lists themselves, which is probably how the four entries come about.

The third case enables message and signal comparators but leaves out `CanSignalAttributeComparatorBase`. The maximum of `Rpm` is an attribute, so its change from 8000 to 9000 should no longer be reported. The deletion of `Gone` is a signal-level fact and should still be reported. So the `SignalsChanged` entry's `SignalDifferences` should be exactly "The signal \"Gone\" in message \"Engine\" was deleted", a single text with nothing to sort. Under full enablement the same list also carries the maxiumum-value text, spelled as the engine spells it.

Using `Rpm` and `Gone` as the example inputs makes the contrast concrete. With all four families, the Engine signal list has two entries. With messages and signals only, it has one. With messages only, the Engine entry vanishes from the message list and the list drops from four to three. With nodes only, the message list is empty and the node list still has four entries. Each step changes the enabled families and checks that exactly the contribution of the missing ones disappears.

The null result for an unreadable file is checked today only with the `.txt` file in the base slot. I'll add the symmetric case inside the same test: reset the engine again, load `base.dbc` and a `notes.txt` revised file, and assert that `GenerateDifferences()` returns null. The revised network is loaded just as the base network is, so the same null rule should hold. Like the existing base-file case, this runs without calling `SetEnabledComparators` again after `Reset`, so it checks the file check rather than any comparator setting.

In `NullTurnsEveryComparatorOff`, only the message-level call is checked for an empty result. I'll also call the node-level overload with the base and revised `Nodes.Values` and assert a `Count` of zero. The comment there says the result is an empty collection rather than null, so I'll widen it to cover both levels. Otherwise it would describe only half of what the test now checks.

The edge cases to watch mostly concern the shared singleton. Each new test goes through `Compare`, so `Reset` runs before loading, and a subset enabled in one test cannot leak into the next through the helper. The revised-file null check reuses the engine after an explicit `Reset`, the way the existing base-file check does. For an empty `params` array the helper falls back to the defaults. Nothing passes `null` as the array, and I won't handle that, because `SetEnabledComparators(null)` is the way to switch everything off.

No existing assertion changes or loosens. The default path of `Compare` enables exactly the four families it enabled before, in the same order. The exporter test and the multiplexed rename test are untouched. The new cases use only `ComparatorDiscovery`, `DiffEngine`, `CanMessageDifference` and the base types already imported, together with `Assert.Empty` on a `DiffCollection`, which the multiplexed test already does. No new `using` is needed, since `System` already supplies `Type`.

@@ -1,7 +1,8 @@
 /*
  * Checks DiffEngine comparisons of two small DBC networks: the message, signal and node
- * differences and their wording, the null result for an unreadable base file, switching every
- * comparator off, rename detection for nodes and multiplexed signals, and exporter creation
+ * differences and their wording, the null result for an unreadable base or revised file,
+ * switching every comparator off or enabling only some comparator families, rename detection
+ * for nodes and multiplexed signals, and exporter creation
  * through DiffExporterDiscovery. DiffEngine.Instance is one object shared by all tests, so each
  * test goes through Compare, which resets it before loading new files. Difference texts are sorted
  * ordinally before comparison, so no test depends on the order in which differences are produced.
@@ -52,17 +53,24 @@
 ";
 
     /// <summary>
-    /// Loads the two files into the engine with every comparator that discovery finds enabled.
-    /// </summary>
-    static DiffEngine Compare(string baseText, string revisedText)
+    /// The comparator families that Compare enables when the caller names none.
+    /// </summary>
+    static readonly Type[] AllComparatorBases = {
+        typeof(CanNodeComparatorBase), typeof(CanMessageComparatorBase), typeof(CanSignalComparatorBase), typeof(CanSignalAttributeComparatorBase) };
+
+    /// <summary>
+    /// Loads the two files into the engine with every comparator that discovery finds under the
+    /// given base types enabled; with no base types, every family in AllComparatorBases is used.
+    /// </summary>
+    static DiffEngine Compare(string baseText, string revisedText, params Type[] comparatorBases)
     {
         DiffEngine engine = DiffEngine.Instance;
         // Reset clears whatever a previous test left in the singleton before Initialise loads the
         // new pair.
         engine.Reset();
         engine.Initialise(TestFiles.Write("base.dbc", baseText), TestFiles.Write("revised.dbc", revisedText), CompatibilityIdsEnum.CAN);
-        engine.SetEnabledComparators(ComparatorDiscovery.Instance.GetComparatorTypes(new[] {
-            typeof(CanNodeComparatorBase), typeof(CanMessageComparatorBase), typeof(CanSignalComparatorBase), typeof(CanSignalAttributeComparatorBase) }).ToList());
+        engine.SetEnabledComparators(ComparatorDiscovery.Instance.GetComparatorTypes(
+            comparatorBases.Length == 0 ? AllComparatorBases : comparatorBases).ToList());
         return engine;
     }
 
@@ -101,17 +109,61 @@
         // rather than an empty collection.
         engine.Initialise(TestFiles.Write("notes.txt", BaseDbc), TestFiles.Write("revised.dbc", RevisedDbc), CompatibilityIdsEnum.CAN);
         Assert.Null(engine.GenerateDifferences());
+
+        engine.Reset();
+        // The same holds when the unreadable file is the revised one.
+        engine.Initialise(TestFiles.Write("base.dbc", BaseDbc), TestFiles.Write("notes.txt", RevisedDbc), CompatibilityIdsEnum.CAN);
+        Assert.Null(engine.GenerateDifferences());
     }
 
     [Fact]
     public void NullTurnsEveryComparatorOff()
     {
         DiffEngine engine = Compare(BaseDbc, RevisedDbc);
-        // Passing null turns every comparator off; the result is still an empty collection, not
-        // null, so reading Count is valid.
+        // Passing null turns every comparator off; the results at message and node level are
+        // still empty collections, not null, so reading Count is valid.
         engine.SetEnabledComparators(null);
 
         Assert.Equal(0, engine.GenerateDifferences().Count);
+        Assert.Equal(0, engine.GenerateDifferences(1, engine.BaseNetwork.Nodes.Values, engine.RevisedNetwork.Nodes.Values).Count);
+    }
+
+    [Fact]
+    public void MessageComparatorsAloneReportNoSignalOrNodeDifferences()
+    {
+        // Without the signal comparators, Engine's lost and changed signals go unnoticed, so only
+        // Brake, New and Old are reported; without the node comparators the node list stays empty.
+        DiffEngine engine = Compare(BaseDbc, RevisedDbc, typeof(CanMessageComparatorBase));
+
+        Assert.Equal(new[] {
+            "Message \"Brake\" had its DLC changed from 2 to 4",
+            "The message \"New\" was added to the revised network",
+            "The message \"Old\" was deleted in the revised network" }, engine.GenerateDifferences().Select(d => d.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Empty(engine.GenerateDifferences(1, engine.BaseNetwork.Nodes.Values, engine.RevisedNetwork.Nodes.Values));
+    }
+
+    [Fact]
+    public void NodeComparatorsAloneReportOnlyNodeDifferences()
+    {
+        DiffEngine engine = Compare(BaseDbc, RevisedDbc, typeof(CanNodeComparatorBase));
+
+        Assert.Empty(engine.GenerateDifferences());
+        DiffCollection nodes = engine.GenerateDifferences(1, engine.BaseNetwork.Nodes.Values, engine.RevisedNetwork.Nodes.Values);
+        Assert.Equal(new[] {
+            "The received messages from node \"ECU_A\" were modified",
+            "The received messages from node \"ECU_B\" were modified",
+            "The transmitted messages from node \"ECU_A\" were modified",
+            "The transmitted messages from node \"ECU_B\" were modified" }, nodes.Select(d => d.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void SignalComparatorsWithoutAttributeComparatorsMissTheRangeChange()
+    {
+        // Rpm's maximum is an attribute, so only the deletion of Gone is left to report.
+        DiffEngine engine = Compare(BaseDbc, RevisedDbc, typeof(CanMessageComparatorBase), typeof(CanSignalComparatorBase));
+
+        var signals = engine.GenerateDifferences().OfType<CanMessageDifference>().Single(d => d.MessageDifferenceType == CanMessageDifference.MessageModifiedTypeEnum.SignalsChanged).SignalDifferences;
+        Assert.Equal(new[] { "The signal \"Gone\" in message \"Engine\" was deleted" }, signals.Select(d => d.ToString()));
     }
 
     [Fact]
